The operator data and profile reads on the mobile data provider accept topCount and customWhereClause but silently ignore both, so a caller asking for two rows, or for rows matching a condition, gets everything the id filters let through. Please make both reads honour them. The custom clause should decide which rows come out of SQLite, and topCount should limit the final result after the id filters, with zero giving an empty list and a negative value meaning no limit. Calls that pass neither must return exactly what they return today, and other ignored arguments stay ignored.

Both methods have topCount and customWhereClause in their signatures, and neither uses them. The operator data read takes SQLiteClient.Database.Table<OPERATOR_DATA>(), materializes every row, converts the lot and then applies four id filters to the converted objects. The profile read starts from Table<PROFILE>() in the same way and narrows only by IdProfile. A caller that supplies a limit or a condition gets no error and no hint that it had no effect, which is worse than a missing parameter, because the call reads as if it worked.

The header comment says the profile-data method already adds its supplied filters to an SQLiteHelper query. That helper is therefore the natural tool for the custom clause: the clause is SQL text, and only the database can evaluate it. I don't want to interpret it over converted objects. So when a clause is present I build an SQLiteHelper for the table, give it the clause through AddCustomWhere, and run the generated command with all columns selected, so that conversion gets fully filled rows as it does now.

I considered moving the id filters into the query as well. It would fetch fewer rows, but the in-memory filters compare properties of the converted objects, such as q.Index, and I would have to map each one to a column and be sure conversion changes nothing on the way. That is a larger change with its own risk, and the need here is only that two ignored arguments start to count. The id filters stay where they are, with the same null and empty-array behaviour.

Keeping them in memory settles where the limit must go. If topCount went into the SQL, the database would cut the rows before the id filters saw them, and a caller could receive too few results or none. The limit therefore has to come last, once the filtered list exists. Both methods need the same small step, so I put it in one private generic method, LimitToTopCount, rather than writing the boundary conditions twice.

Take operator data with five rows, in read order, whose IdOperator values are 7, 7, 3, 3 and 3, and a call with IdOperator {3} and topCount 2. Today the filter leaves three objects and all three come back. With the change the filter still leaves three, and the limit keeps the first two of them. Had the limit been applied in the query, the two rows for operator 7 would have been fetched and the filter would have left nothing, which is plainly not what the caller means.

For profiles, suppose the table holds ids 1 to 5, and the call passes customWhereClause "ID_PROFILE > 2" and topCount 2, assuming that is the column's name there. Today all five profiles come back, because neither argument is looked at. Afterwards SQLite returns 3, 4 and 5, the null IdProfile filter keeps them all, and the limit leaves two, which are 3 and 4 if the rows arrive in id order. No ordering is requested, so topCount means the first rows as SQLite delivers them and nothing stronger.

The limit's edges deserve a deliberate choice. Null returns the list untouched, and so does any value at or above the number of items. Zero produces an empty list, which then falls into the existing empty check and comes back as a new empty list. A negative value is treated as no limit, in line with how SQLite itself reads a negative LIMIT, and it also leaves such calls with the result they get today. Enumerable.Take would have turned a negative value into an empty list, which seems a nasty surprise.

topCount is a nullable long while Take wants an int. Because the helper returns early when the value is not smaller than items.Count, the cast only ever happens on a non-negative number below an int count, so it cannot overflow. A request for something like 5000000000 rows simply returns everything that passed the filters.

For the plain call I keep the Table<T>() read instead of sending everything through the helper with no condition. GetAllProfile calls GetProfileFilter with no arguments, and it should go on reading the table as it does now. The one difference is that the rows are loaded once with ToList and counted in memory, where the operator data comment describes a separate count query before the read. The empty-table result is the same, and a null or empty clause takes this path too.

There is an overload that forwards idOperator, idType and iddistributor by name to the operator data method. IdDistributor is not applied there now, and I leave it so, since honouring it would alter that caller's results without anyone asking. The same goes for Name, IdDescr and IdModule on profiles. I do say so in short comments above the methods, so that the next reader doesn't assume every argument narrows the result.

The behavioural risk lies with callers that already pass a clause or a limit and have unknowingly relied on its being ignored. A clause written for another database dialect, or naming a column absent from the local table, would now probably raise an SQLite error instead of doing nothing. I think that is the right outcome, but the places that pass these arguments still have to be checked. The existing comments also need care: those saying that the whole table is always fetched, or that only IdProfile narrows profiles, would become false.

Tests should pin the order of operations first: rows for another operator placed ahead of the wanted ones, an id filter and a topCount of 2, expecting two matching objects. Then a custom clause alone, a clause combined with an id filter, and a clause that matches nothing, which must give an empty list and not null. For the limit I want null, zero, a negative value and one larger than the result. Finally, a call with no arguments should still return every row from both tables.

@@ -1,7 +1,8 @@
 /*
  * Reads operator data, profiles and profile data from the local SQLite database and returns them
- * as CORE business objects. The operator-data and profile methods fetch the whole table, convert
- * every row, then filter the converted list in memory. The profile-data method instead adds each
+ * as CORE business objects. The operator-data and profile methods fetch the whole table, or only
+ * the rows matching a custom where clause when one is given, convert those rows, then filter the
+ * converted list in memory and cut it to topCount. The profile-data method instead adds each
  * supplied filter to an SQLiteHelper query, so only matching rows are fetched. Each method logs
  * that it reads from SQLite, and an empty table or empty match gives a new empty list rather than
  * null.
@@ -27,18 +28,32 @@
     {
 
         #region OperatorData
+        // customWhereClause is evaluated by SQLite and decides which rows are read. The id and index
+        // filters then run on the converted objects, and topCount limits what is left after them.
+        // IdDistributor is accepted but does not narrow the result.
         public virtual List<CORE.OpOperatorData> GetOperatorDataFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, long[] IdOperatorData = null, int[] IdOperator = null, long[] IdDataType = null, int[] IndexNbr = null, int[] IdDistributor = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
 
             MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
-            // Table<T>() only builds a deferred query; the Count() below runs a separate count
-            // query before the rows are read.
-            TableQuery<OPERATOR_DATA> queryResult = SQLiteClient.Database.Table<OPERATOR_DATA>();
+            // Without a custom clause the whole table is read; with one, SQLite returns only the
+            // matching rows.
+            List<OPERATOR_DATA> queryResult;
+            if (string.IsNullOrEmpty(customWhereClause))
+            {
+                queryResult = SQLiteClient.Database.Table<OPERATOR_DATA>().ToList();
+            }
+            else
+            {
+                SQLiteHelper<OPERATOR_DATA> dbQuery = new SQLiteHelper<OPERATOR_DATA>(SQLiteClient.Database);
+                dbQuery.AddCustomWhere(customWhereClause);
+                queryResult = dbQuery.GenerateCommand("*")
+                    .ExecuteQuery<OPERATOR_DATA>();
+            }
             if (queryResult == null || queryResult.Count() == 0)
                 return new List<CORE.OpOperatorData>();
 
             List<CORE.OpOperatorData> resList;
-            // Materializes every OPERATOR_DATA row, since the filters below run on the converted
+            // Converts every row that was read, since the filters below run on the converted
             // objects rather than in SQL.
             DB_OPERATOR_DATA[] myResult = (from q in queryResult select q).ToArray();
             resList = CORE.OpOperatorData.ConvertList(myResult, this);
@@ -52,6 +67,8 @@
                          && ((IdDataType == null) || IdDataType.Contains(q.IdDataType))
                          && ((IndexNbr == null) || IndexNbr.Contains(q.Index))
                        select q).ToList();
+            // The limit comes after the filters, so it counts only objects that passed them.
+            resList = LimitToTopCount(resList, topCount);
             if (resList == null || resList.Count() == 0)
                 return new List<CORE.OpOperatorData>();
             // The result count is logged only when at least one object survives the filters.
@@ -64,12 +81,41 @@
 
         #endregion OperatorData
 
+        #region TopCount
+        // Returns at most topCount items from the start of the list. A null or negative topCount
+        // means no limit; zero gives an empty list.
+        private static List<T> LimitToTopCount<T>(List<T> items, long? topCount)
+        {
+            if (topCount == null || topCount < 0 || topCount >= items.Count)
+                return items;
+
+            // topCount is below items.Count here, so it always fits into an int.
+            return items.Take((int)topCount).ToList();
+        }
+        #endregion TopCount
+
         #region Profile
+        // customWhereClause is evaluated by SQLite and decides which rows are read. IdProfile then
+        // filters the converted objects, and topCount limits what is left after it.
+        // Name, IdDescr and IdModule are accepted but do not narrow the result.
         public virtual List<CORE.OpProfile> GetProfileFilter(bool loadNavigationProperties = true, bool mergeIntoCache = false, int[] IdProfile = null, string Name = null, long[] IdDescr = null, int[] IdModule = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool useDBCollector = false)
         {
 
             MobileLogger.Log(EventID.DataProvider.GetMethod.GetDataFromSQLite);
-            TableQuery<PROFILE> queryResult = SQLiteClient.Database.Table<PROFILE>();
+            // Without a custom clause the whole table is read; with one, SQLite returns only the
+            // matching rows.
+            List<PROFILE> queryResult;
+            if (string.IsNullOrEmpty(customWhereClause))
+            {
+                queryResult = SQLiteClient.Database.Table<PROFILE>().ToList();
+            }
+            else
+            {
+                SQLiteHelper<PROFILE> dbQuery = new SQLiteHelper<PROFILE>(SQLiteClient.Database);
+                dbQuery.AddCustomWhere(customWhereClause);
+                queryResult = dbQuery.GenerateCommand("*")
+                    .ExecuteQuery<PROFILE>();
+            }
             if (queryResult == null || queryResult.Count() == 0)
                 return new List<CORE.OpProfile>();
 
@@ -79,11 +125,13 @@
             resList = CORE.OpProfile.ConvertList(myResult, dataProvider: this, loadNavigationProperties: false);
 
 
-            // Only IdProfile narrows the result here; a null IdProfile returns every converted
-            // profile.
+            // Of the id filters only IdProfile is applied here; a null IdProfile keeps every
+            // converted profile.
             resList = (from q in resList
                        where ((IdProfile == null) || IdProfile.Contains(q.IdProfile))
                        select q).ToList();
+            // The limit comes after the filter, so it counts only profiles that passed it.
+            resList = LimitToTopCount(resList, topCount);
             if (resList == null || resList.Count() == 0)
                 return new List<CORE.OpProfile>();
             MobileLogger.Log(EventID.DataProvider.GetMethod.ResultCount, MobileLogger.Params(resList.Count()));
